When a violation's article number has a space after its prefix, as in "ч. 2 ст. 19.5", the printed resolution comes out with a blank part and only "ч." as the clause. An article without a part, "ст.19.5", prints with its prefix still in the clause field. Both spellings should fill the fields with bare numbers, because the resolution has to state the article correctly.

The article number is cut with Split(' '), and the number of tokens then decides how PART and CLAUSE are filled. That only works when the part prefix is written tight against its number. A space after "ч." or "ст." is an ordinary way to write the same article, but it separates the prefix from its number and changes the count. The last branch has a weakness of its own: it copies violationArticle[0] into CLAUSE untouched, so a lone article keeps its prefix.

Take "ч. 2 ст. 19.5". Today it splits into "ч.", "2", "ст." and "19.5". Four tokens reach the last branch, so PART gets a single space and CLAUSE gets "ч.", and both numbers are lost. If the space after each prefix is dropped before the split, the text becomes "ч.2 ст.19.5". That is two tokens, the form the Length == 2 branch is written for, so PART should become "2" and CLAUSE "19.5". For "ст.19.5" there is one token both before and after. CLAUSE receives "ст.19.5" now and will receive "19.5", while PART stays a single space.

The two corrections belong together. "ст. 19.5" currently gives two tokens and enters the Length == 2 branch, where "ст." is probably taken for the part. Once the space is dropped it is a single token and goes to the last branch. Without stripping there, the clause would read "ст.19.5", which merely trades one wrong field for another. With both in place it prints "19.5" and a blank part.

I prefer closing the gap before the split to adding branches for more token counts, because four tokens alone do not say which of them are prefixes. Splitting with RemoveEmptyEntries would not help either: the spaces here separate real tokens, and an empty number would then produce an empty array and break violationArticle[0]. Plain Replace calls keep an empty number as one empty token. Keeping them on the same null-conditional chain also leaves a missing ArticleViolations with its current fallback. I cover only "ч.", "Ч.", "ст.", "Ст." and "СТ.", and strip the three article casings in the last branch. One Replace pass removes one space, so a prefix followed by two spaces still splits; I accept that limit. Trailing words after the article are a separate question that I leave alone.

The comments on the split and on the last branch have to follow, since the first token is no longer copied unchanged. The signature of PrintResolution stays as it is, so the call in AdministrativeViolationBlankManager is unaffected. A test should pin PART and CLAUSE for "ч. 2 ст. 19.5", "ч.2 ст.19.5", "ст. 19.5", "ст.19.5" and "19.5", plus an absent ArticleViolations, which must still give an empty clause. As the values go straight into Word, such a test probably needs a real template or a substitute for WordHelper.

@@ -231,10 +231,20 @@
                 "DECIDED",
                 !string.IsNullOrEmpty(item.AdministrationViolationDecision?.Punishment) ? item.AdministrationViolationDecision?.Punishment : " ");
 
-            // The article number is split on single spaces. If ArticleViolations is null, the
-            // fallback is one empty token, which goes to the last branch and sets CLAUSE to "".
+            // A space typed after a part or article prefix is dropped first, so that the prefix
+            // and its number stay in one token: "ч. 2 ст. 19.5" is read as "ч.2 ст.19.5". The
+            // casings covered are the ones that are stripped further down.
+            var articleNumber = item?.ArticleViolations?.Number
+                .Replace("ч. ", "ч.")
+                .Replace("Ч. ", "Ч.")
+                .Replace("ст. ", "ст.")
+                .Replace("Ст. ", "Ст.")
+                .Replace("СТ. ", "СТ.");
+
+            // The result is split on single spaces. If ArticleViolations is null, the fallback is
+            // one empty token, which goes to the last branch and sets CLAUSE to "".
             // For example, "ч.2 ст.19.5" yields two tokens.
-            var violationArticle = item?.ArticleViolations?.Number.Split(' ') ?? new[] { string.Empty };
+            var violationArticle = articleNumber?.Split(' ') ?? new[] { string.Empty };
             if (violationArticle.Length == 2)
             {
                 // Strips the part prefix in lower or upper case, so "ч.2" becomes "2".
@@ -266,11 +276,15 @@
             }
             else
             {
-                // Any other token count leaves PART blank and copies the first token unchanged
-                // into CLAUSE. "19.5" gives clause "19.5", and with four tokens everything after
-                // the first is dropped.
+                // Any other token count leaves PART blank and puts the first token into CLAUSE
+                // without its article prefix. "19.5" and "ст.19.5" both give clause "19.5", and
+                // with four tokens everything after the first is dropped.
                 IS.DaldeNia.UI.Common.Helpers.WordHelper.SetTemplate(doc, word, "PART", " ");
-                IS.DaldeNia.UI.Common.Helpers.WordHelper.SetTemplate(doc, word, "CLAUSE", violationArticle[0]);
+
+                var clause = violationArticle[0].Replace("ст.", string.Empty);
+                clause = clause.Replace("Ст.", string.Empty);
+                clause = clause.Replace("СТ.", string.Empty);
+                IS.DaldeNia.UI.Common.Helpers.WordHelper.SetTemplate(doc, word, "CLAUSE", clause);
             }
 
             // The unit of work lives only for the single option lookup and is disposed before the
